On the password change screen the only way to submit is the OK button. A user who types the new password twice and presses Done or Enter on the keyboard gets no submission. At best the keyboard closes and they still have to find and tap OK. After a successful submit the soft keyboard also stays up over the progress indicator and the toast.

Wanted: Done on the retype field, or a hardware Enter key there, submits exactly as OK does, with the same checks and errors. When the request actually goes out, the keyboard is dismissed. Nothing else about validation or messages should change.

The screen builds its three password fields as local variables in OnCreate. All the submit logic lives inside the anonymous handler attached to OkBtn.Click. That handler looks up the account for the username comparison and runs every validation up front. Two else-if chains then pick one error per field, and the request starts only when both newPassword.Error and retypeNewPassword.Error are null. The retype field also has a focus-loss handler, but nothing listens for the keyboard's editor action. The last field of the form therefore does nothing special when the user presses the action key. Because the logic sits inside a lambda tied to one button, it has no second way in.

The gap is a usability one, and the fix rests on the screen's own job: it is a form, and Done on its last field should submit it. Touching the validation rules themselves is off the table. The order of the else-if chains sets which message wins, and the inline comments describe that order precisely. A keyboard submit has to run exactly the same chains, not a copy that could drift.

The code suggests two ways to get a second entry point. The cheap one is to attach an editor-action handler to the retype field and call OkBtn.PerformClick() from it. That works, but it routes a keyboard action through a fake button press. It plays the click feedback, and it depends on the button's own state rather than on the form. The other way is a local Action in OnCreate that both handlers invoke. That keeps everything captured, but OnCreate is already long, and the submit logic deserves a name. I prefer to lift the body of the click handler into its own protected method, SubmitPasswordChange. The OK button's handler then becomes a one-line call to it, and the editor-action handler calls it too. The body moves unchanged except for being dedented one level, so its comments stay true.

For the method to reach the fields, oldPassword, newPassword and retypeNewPassword become instance fields, assigned in OnCreate with the same FindViewById calls. The two focus-change lambdas already refer to these names. After the change they resolve to the fields instead of captured locals, which point at the same views, so their behaviour is identical. RunThread keeps its own parameters named oldPassword and newPassword. They shadow the fields inside that method, which is legal and harmless because the caller passes the fields in.

For the action key, I set retypeNewPassword.ImeOptions to ImeAction.Done in code. The soft keyboard then shows a Done key on that field no matter what the layout declares. Subscribing to EditorAction gives TextView.EditorActionEventArgs with ActionId, the optional key Event, and a Handled flag. A soft keyboard reports Done through ActionId, usually with a null Event. A hardware keyboard's Enter key arrives with a KeyEvent whose KeyCode is Keycode.Enter, and it can fire for both the down and the up transition. Submitting on both would start two requests, so only the down event submits. I still mark the up event handled so it does not fall through to default processing. Any other action sets Handled to false and leaves the framework to do what it does today.

Dismissing the keyboard belongs only to the path where the request actually starts. If a check fails, the user needs the keyboard to correct the field that just got an error, so hiding it then would be hostile. Inside the final gate, before ShowProgressBar, I get the InputMethodManager from GetSystemService(InputMethodService). I call HideSoftInputFromWindow with the retype field's window token and HideSoftInputFlags.None. All views in the activity share one window token, so it does not matter which field actually holds focus when OK is tapped. InputMethodService here is the inherited Context constant. The code sits inside the ZenveLin.Android namespace, where a bare Android prefix would resolve to the wrong place, so leaning on the inherited member avoids a global:: qualification. The manager type and ImeAction come from Android.Views.InputMethods, which needs a new using. KeyEventActions, Keycode and TextView are already covered by the existing Android.Views and Android.Widget imports.

An example with old password "secret1", new password "abcdef" and retype "abcdef", with the cursor in the retype field. Today, pressing Done submits nothing, and the user must tap OK. With the change, Done calls SubmitPasswordChange. Probably neither the empty checks nor the mismatch check fails for these values, and "abcdef" is not shorter than 6 characters, assuming PasswordTooShort rejects below its limit. If the username check also passes, both Error properties end up null, the keyboard is hidden, the progress bar shows, and RunThread sends the pair to AccountManager as before.

A second example: new password "abc" and retype "abd", then Done. The retype chain finds no empty field but a failed PasswordCheck, so retypeNewPassword.Error gets the mismatch message. The gate stays shut, no request is sent, and the keyboard stays open. That is exactly what tapping OK with the same values produces today, because both paths now run the same method.

One interaction deserves thought. When the user presses Done, focus does not leave the retype field, so its focus-loss handler does not run. That is fine: SubmitPasswordChange runs the fuller set of checks anyway, including the empty check that the focus handler skips. The error shown on a keyboard submit matches the OK button's priorities, not the focus handler's smaller set. The newPassword focus-loss handler is likewise untouched by this path.

Nothing callers depend on changes. The settings screen still opens the activity with a plain Intent by type. The test that lists screen names still finds the class under the same name. OnCreate, RunThread and Success keep their signatures, and Success still reports the outcome in a toast and hides the progress dialog. The new method and fields are additions only. No message text, length limit or check order moves, and the request to AccountManager is built from the same two field values.

The comments need one touch. The header comment says the OK button runs every check and that passing both fields sends the request. That now has to mention the Done key on the retype field and the dismissed keyboard. The comment above the gate stays accurate, because each chain still sets Error to null only in its last branch. I give the new method a short comment naming both entry points, and the field declarations a line saying why they are fields.

For tests, the valuable thing to pin down is that both entry points agree. A matching, long-enough pair should start exactly one request whether it comes from OK, from ImeAction.Done, or from an Enter key down followed by up. A mismatched or empty retype should start none and leave the same error text on the same field through every route. A UI test can also check that the soft keyboard is gone after a successful submit and still present after a failed one. A non-Done action such as Next should leave Handled false and not submit.

@@ -1,6 +1,7 @@
 /*
- * Changes the account password after checking the new entry on the device. The OK button runs
- * every check and shows at most one error per field. Only when both fields are clear does it send
+ * Changes the account password after checking the new entry on the device. The OK button, or the
+ * Done key on the retype field, runs every check and shows at most one error per field. Only when
+ * both fields are clear does it hide the keyboard and send
  * the old and new passwords to AccountManager on a worker thread. Success reports the outcome in a
  * toast, while the focus-loss handlers give earlier feedback with a smaller set of checks.
  */
@@ -18,12 +19,17 @@
 using ZenveLin.Business.BL;
 using ZenveLin.Android.Helpers;
 using Android.Text;
+using Android.Views.InputMethods;
 
 namespace ZenveLin.Android.Screens.Setting
 {
 	[Activity(Theme="@style/Theme.Splash", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class EditPasswordScreen : BaseScreen
 	{
+		// Kept as fields so the OK button and the Done key share one submit path.
+		EditText oldPassword;
+		EditText newPassword;
+		EditText retypeNewPassword;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -31,9 +37,9 @@
 			SetContentView (Resource.Layout.EditPasswordView);
 			
 			//Edittext
-			EditText oldPassword = FindViewById<EditText>(Resource.Id.oldPassword);
-			EditText newPassword = FindViewById<EditText>(Resource.Id.newPassword);
-			EditText retypeNewPassword = FindViewById<EditText>(Resource.Id.retypeNewPassword);
+			oldPassword = FindViewById<EditText>(Resource.Id.oldPassword);
+			newPassword = FindViewById<EditText>(Resource.Id.newPassword);
+			retypeNewPassword = FindViewById<EditText>(Resource.Id.retypeNewPassword);
 			
 			//Button
 			Button OkBtn = FindViewById<Button>(Resource.Id.okEditPasswordBtn);
@@ -42,53 +48,7 @@
 			
 			//Button click events
 			OkBtn.Click += (object sender, EventArgs e) => {
-				// The account is found by the cookie's user id and is used here only for the
-				// username comparison.
-				AccountInformation account = DataManager.GetAccount(CookieManager.GetCookieValue("userId"));
-
-				// All checks run up front; the else-if chains below decide which message each
-				// field shows, so their order sets the priority.
-				ValidationResult valResultRetype = Validation.PasswordCheck(newPassword.Text, retypeNewPassword.Text, this);
-				ValidationResult valResultLength = Validation.PasswordTooShort(retypeNewPassword.Text, 6, this);
-
-				ValidationResult resultNew = Validation.NotEmptyCheck(newPassword.Text, this);
-				ValidationResult resultRetype = Validation.NotEmptyCheck(retypeNewPassword.Text, this);
-
-				ValidationResult resultUserEqualsPw = Validation.UsernameEqualsPassword(account.Username, newPassword.Text, this);
-
-				// New password field: the empty check comes first, then the check that it differs
-				// from the username.
-				if (resultNew.Result == false) {
-					newPassword.Error = resultNew.ErrorMessage;
-				}else if (resultUserEqualsPw.Result == false) {
-					newPassword.Error = resultUserEqualsPw.ErrorMessage;
-				}else {
-					newPassword.Error = null;
-				}
-
-				// Retype field: empty, then mismatch with the new password, then the length check
-				// with 6 passed to PasswordTooShort.
-				if (resultRetype.Result == false) {
-					retypeNewPassword.Error = resultRetype.ErrorMessage;
-				}
-				else if (valResultRetype.Result == false) {
-
-					retypeNewPassword.Error = valResultRetype.ErrorMessage;
-				}
-				else if (valResultLength.Result == false) {
-
-					retypeNewPassword.Error = valResultLength.ErrorMessage;
-					
-				}else {
-					retypeNewPassword.Error = null;
-				}
-
-				// Each chain sets Error to null only in its last branch, so this gate opens only
-				// when every check for both fields passed.
-				if (retypeNewPassword.Error == null && newPassword.Error == null) {
-					ShowProgressBar(this);
-				    RunThread(oldPassword, newPassword);
-				}
+				SubmitPasswordChange();
 			};
 
 
@@ -131,8 +91,78 @@
                	}
             };
 
+			// The Done key on the retype field submits the form the same way the OK button does.
+			retypeNewPassword.ImeOptions = ImeAction.Done;
+			retypeNewPassword.EditorAction += (object sender, TextView.EditorActionEventArgs e) => {
+				bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId == ImeAction.Done || enterKey) {
+					// A hardware Enter key reports both down and up; only the down event submits.
+					if (enterKey == false || e.Event.Action == KeyEventActions.Down) {
+						SubmitPasswordChange();
+					}
+					e.Handled = true;
+				} else {
+					e.Handled = false;
+				}
+			};
+
 		}
 		
+		// Shared by the OK button and the Done key on the retype field.
+		protected void SubmitPasswordChange()
+		{
+			// The account is found by the cookie's user id and is used here only for the
+			// username comparison.
+			AccountInformation account = DataManager.GetAccount(CookieManager.GetCookieValue("userId"));
+
+			// All checks run up front; the else-if chains below decide which message each
+			// field shows, so their order sets the priority.
+			ValidationResult valResultRetype = Validation.PasswordCheck(newPassword.Text, retypeNewPassword.Text, this);
+			ValidationResult valResultLength = Validation.PasswordTooShort(retypeNewPassword.Text, 6, this);
+
+			ValidationResult resultNew = Validation.NotEmptyCheck(newPassword.Text, this);
+			ValidationResult resultRetype = Validation.NotEmptyCheck(retypeNewPassword.Text, this);
+
+			ValidationResult resultUserEqualsPw = Validation.UsernameEqualsPassword(account.Username, newPassword.Text, this);
+
+			// New password field: the empty check comes first, then the check that it differs
+			// from the username.
+			if (resultNew.Result == false) {
+				newPassword.Error = resultNew.ErrorMessage;
+			}else if (resultUserEqualsPw.Result == false) {
+				newPassword.Error = resultUserEqualsPw.ErrorMessage;
+			}else {
+				newPassword.Error = null;
+			}
+
+			// Retype field: empty, then mismatch with the new password, then the length check
+			// with 6 passed to PasswordTooShort.
+			if (resultRetype.Result == false) {
+				retypeNewPassword.Error = resultRetype.ErrorMessage;
+			}
+			else if (valResultRetype.Result == false) {
+
+				retypeNewPassword.Error = valResultRetype.ErrorMessage;
+			}
+			else if (valResultLength.Result == false) {
+
+				retypeNewPassword.Error = valResultLength.ErrorMessage;
+
+			}else {
+				retypeNewPassword.Error = null;
+			}
+
+			// Each chain sets Error to null only in its last branch, so this gate opens only
+			// when every check for both fields passed. The keyboard is hidden only then, so it
+			// stays available for correcting a field that got an error.
+			if (retypeNewPassword.Error == null && newPassword.Error == null) {
+				InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+				inputManager.HideSoftInputFromWindow(retypeNewPassword.WindowToken, HideSoftInputFlags.None);
+				ShowProgressBar(this);
+			    RunThread(oldPassword, newPassword);
+			}
+		}
+
 		protected void RunThread(EditText oldPassword, EditText newPassword)
 		{
 	    	(new Thread(new ThreadStart(delegate
